The layout tutorial introduces its attributes one at a time, so a reader never learns how they behave together. The indent example only moves a field one way, and nothing shows several layout attributes on one member or a horizontal group whose members are styled individually. Please extend the tutorial component with examples of these cases, each explained in the inspector like the others. The existing examples, their order and their values should stay as they are.

The component is a walkthrough: each integer field except X and Y carries a help box and the attribute that box describes. The header comment sums it up as display type, color, indent, separator line, space and a horizontal group. That works as a first introduction, but real inspectors rarely use one attribute per field. The horizontal group shows the gap well: Y has no attribute at all, Z has only its help box and KnEndHorizontal, and the class stops right after it. Someone wanting a colored field inside a row finds no example to copy.

The indent example has a smaller gap of the same sort. Its help box talks about an amount, yet the only amount shown there is 10, on ImFarAway. A reader can't tell from it that the amount may be negative. I put a second field directly beneath it, ImCloser, with KnIndent(-10) and a default of -10, so the two can be compared by eye. It belongs there and not at the end, because the point is the contrast with its neighbour.

The combined examples go after Z, so the tutorial still moves from simple to composed. The first, AllTogether, takes a line, a space, an indent, a color and the normal display on one member. The second is a row of Red, Green and Blue, each tinted with its own KnGUIColor. I considered decorating the existing fields instead, which would need fewer members, but that would blur the single-attribute lessons. Coloring Y, for instance, would hide the fact that a member joins a row without any attribute. New fields also leave the existing names and defaults alone, so values already saved in a scene should carry over, and the new fields should start from their initializers.

Placement matters around rows, since membership depends on declaration order. AllTogether sits after Z, which closes the first group, and before Red, which opens the second, so it belongs to neither. Green has to stay between Red and Blue, and I say so in its summary because moving it would silently change the row. The help box for the colored row goes on Blue, the member that ends it, matching how Z explains the first row. The header also needs correcting: it names UnityIntDisplay as the field that overrides the Fitted default, and AllTogether now does so too.

Concretely, the inspector today goes from ImFarAway, value 10 at indent 10, straight to the separator line example, and ends with Z at 5. Afterwards ImCloser, value -10 at indent -10, comes between ImFarAway and the separator example. Below Z there is AllTogether with 7, drawn in green with the normal display, followed by one row holding 255 three times, in red, green and blue.

This is best checked by opening the component in the inspector. I want to see that the tint from one member doesn't spill onto the next, that the line and the space both appear on AllTogether, and that the second row closes at Blue. The order in which stacked attributes are drawn is probably decided by the inspector and not by how they are written, so the help text lists what is applied without promising a sequence.

@@ -1,7 +1,9 @@
 /*
  * Lays out integer fields with layout attributes: display type, color, indent, separator line,
- * space and a horizontal group. The class-level KnInspector sets Fitted as the default display
- * type, so members without KnDisplay use it. UnityIntDisplay overrides that default with Normal.
+ * space and a horizontal group. The attributes are introduced one by one, then combined on a
+ * single member and inside a row. The class-level KnInspector sets Fitted as the default display
+ * type, so members without KnDisplay use it. UnityIntDisplay and AllTogether override that
+ * default with Normal.
  */
 using UnityEngine;
 using KittenEngine.EditorUtils;
@@ -31,6 +33,10 @@
         [KnIndent(10)]
         public int ImFarAway = 10;
 
+        [KnHelpBox("The amount can be negative too, to move the member the other way.")]
+        [KnIndent(-10)]
+        public int ImCloser = -10;
+
         [KnHelpBox("To create a line, add the KnSeparatorLine attribute to the member.")]
         [KnSeparatorLine(3, 3, 1)]
         public int LookAtTheLine = 2;
@@ -52,5 +58,30 @@
         [KnEndHorizontal]
         public int Z = 5;
 
+        /// <summary>
+        /// Declared between the two horizontal groups, so it belongs to neither of them.
+        /// </summary>
+        [KnHelpBox("Layout attributes can be combined on the same member.\nThis one has a line, a space, an indent, a color and the normal display.")]
+        [KnSeparatorLine(3, 3, 1)]
+        [KnSpace(20)]
+        [KnIndent(10)]
+        [KnGUIColor(0f, 255f, 0f, 255f)]
+        [KnDisplay(E_DisplayType.Normal)]
+        public int AllTogether = 7;
+
+        /// <summary>
+        /// Red, Green and Blue form a second horizontal row in which each member has its own color.
+        /// Green has to stay between the other two to remain part of the row.
+        /// </summary>
+        [KnBeginHorizontal]
+        [KnGUIColor(255f, 0f, 0f, 255f)]
+        public int Red = 255;
+        [KnGUIColor(0f, 255f, 0f, 255f)]
+        public int Green = 255;
+        [KnHelpBox("The members of an horizontal group can also have their own attributes, like a different color for each.")]
+        [KnGUIColor(0f, 0f, 255f, 255f)]
+        [KnEndHorizontal]
+        public int Blue = 255;
+
     }
 }
